A CRM item checks its delivery deadline only once its iframe, assets or interstitial ad has arrived. A load that never answers therefore leaves the item pending indefinitely, and a slow one is reported as failed long after the deadline.

An item still loading at its deadline should fail at that moment, with the usual failed-to-load action. If the deadline has already passed when showing starts, it should fail without loading anything. Showing an item that is already loading must not start a second load. Assets arriving for a closed item must be released, not kept.

The deadline is meant to bound how long an item may take to reach the player, but the present code treats it as a question asked on arrival. ProcessCrmItem compares Time.Now with DeliveryDeadline, and for a loading item it runs only from the Then handler of a loader. If the loader neither succeeds nor fails, nothing ever asks the question, and the item stays in Pending.

Take an item whose deadline is 12:05:00, shown at 12:00:00, with a download that hangs. Today LoadAssets calls Download and returns, and at 12:05:00 nothing happens. At 13:00:00 the item is still Pending, and no failure has been raised for it. If the download completes at 12:07:00 instead, ProcessCrmItem sees that the time is past the deadline and calls FailLoading, two minutes later than the deadline promises.

The cure is to have something wake the item at the deadline. The manager already has a DeferredCall that takes a delay and a callback, which is probably what drives expiry for delivered items, so I use the same call here. When a load starts at 12:00:00, I schedule a callback for DeliveryDeadline minus now, five minutes. At 12:05:00 the callback finds the load unanswered and fails the item through the same FailLoading path, so the action recorded should be the one used for any other failed load.

The callback cannot decide on _state alone. An item whose collection is disabled is probably suspended and stays Pending after its load has finished, and such an item is not waiting for a loader. Failing it at the deadline would be a new rule that nobody asks for. So I keep a separate _isLoading flag beside _state, set when a load starts and cleared when its answer is taken. The callback acts only if the flag is set and the state is Pending.

That flag also settles repeated calls to Show. At present the guard looks only at _state, and a loading item is still Pending, so a second Show goes through the same branches again. For a downloadable method Assets is probably still null at that point, so a second download starts, and the later result overwrites the earlier Assets without releasing it. Adding _isLoading to the guard makes the second call do nothing while the first is unanswered. Once the first load is answered the flag is clear, so an item that was set aside can be shown again as before.

There is a second consequence I have to handle, because enforcing the deadline makes it more common. The success handler in LoadAssets stores the streams in Assets first and only then calls ProcessCrmItem, which drops the result if the item has left Pending. An item closed during the download therefore receives assets after it has already cleaned up, and nothing is left to dispose them. This can already happen, since the class that removes an image tile calls ForcedClosed on another item. With a timer closing overdue items, every slow download would end that way.

So the arrival of assets gets its own step, ProcessAssets. If the item is no longer awaiting the load, the new assets are disposed and Assets is left alone. Otherwise they are stored and ProcessCrmItem runs as it does today. In the 12:07:00 example, the item closes at 12:05:00, and two minutes later the streams are wrapped, disposed and forgotten. I expect disposing the wrapper to release the streams, since the item relies on the same call for its own assets.

I considered scheduling the deadline in the constructor, where it is probably computed. That would cover every item with one timer, but it would also catch items that are merely waiting to be shown or are set aside, and it would change behaviour well beyond loading. Another option is a timeout inside each of the three loaders, but they would have to learn about DeliveryDeadline, and the item would still need to ignore late answers. Keeping it in the item puts the rule in one place, BeginLoading, for all three kinds.

BeginLoading also answers the case where the deadline has gone by before loading starts. With Show called at 12:06:00 on the same item, the present code starts the load and then rejects its result on arrival. The new code fails the item immediately and never contacts the loader. The outcome is the same failure, only sooner and without the wasted request. The comparison stays strict, as in ProcessCrmItem, so starting exactly at 12:05:00 is still allowed to try, with a delay of zero.

BeginLoading returns the flag and not a plain true, in case the deferred call runs its callback at once for a zero delay. In that case the item is already closed when Execute returns, and the loader must not be started. Each loader method therefore begins its request only when BeginLoading says so. I turn the interstitial and iframe methods round so that the missing loader is dealt with first; their error texts stay the same, and a missing loader still fails the item whatever the clock says.

The clock check in ProcessCrmItem stays. A deferred call may fire late, and a result could slip in between the deadline and the callback, so the check still turns such a result into a failure. The order around the exact deadline depends on which of the two comes first, and I accept that. Loader errors and the deadline share AbandonLoad, so whichever arrives second finds the load already ended and does nothing, not even a second call to FailLoading.

More than one timer may exist for one item, because an iframe item that is set aside and shown again can load a second time. That is harmless: DeliveryDeadline has no public setter and both timers aim at the same value, so the first to fire ends the load and the other sees a cleared flag. A timer that outlives a successful load also finds the flag clear. I see no need to cancel timers, and I know of no cancel operation on DeferredCall to use.

One thing has to be checked: items without an expiry probably never touch DeferredCall today, while now every load does. Any manager set up without one, perhaps in a test fixture, would need it supplied. I do not add a silent fallback, because without the deferred call the deadline would quietly go back to being unenforced.

Tests should pin down a loader that never answers, with the callback fired by hand, expecting exactly one crm_failed_to_load event and a closed item. Others should cover a late download whose assets are disposed and never exposed through Assets, two calls to Show giving one request, a Show past the deadline giving none, and a callback that fires after delivery or while the item is set aside and changes nothing. A loader error after the deadline should add no second event.

@@ -1,7 +1,9 @@
 /*
  * Base class for a CRM item's life cycle. The constructor records delivery timing. Show then loads
  * whatever the delivery method needs (an iframe, downloaded assets or an interstitial ad) and
- * hands the item to the manager, or fails it if loading fails or the delivery deadline passes.
+ * hands the item to the manager, or fails it if loading fails or is still running when the
+ * delivery deadline passes. An item has at most one load in flight, and a result that arrives
+ * after the item has closed is discarded.
  * State moves go through the manager's state machine via Apply, which removes the item on Closed
  * and settles the caller's promise after the action logger has recorded the action. Subclasses
  * supply the collection-specific Suspend, Remove and IsEnabled, and may rename logged actions.
@@ -49,6 +51,12 @@
 
         protected readonly CrmManager Manager;
         private CrmState _state;
+        /// <summary>
+        /// True from the start of a load until its result, its error or the deadline ends it. It
+        /// tells an item that waits for a loader from one that is Pending for another reason, such
+        /// as being suspended.
+        /// </summary>
+        private bool _isLoading;
         private readonly bool _topPriority;
         protected readonly ITime Time;
 
@@ -221,8 +229,9 @@
 
         public void Show()
         {
-            // Show does nothing once the item has left Pending.
-            if (_state != CrmState.Pending)
+            // Show does nothing once the item has left Pending, or while an earlier call is still
+            // loading.
+            if (_state != CrmState.Pending || _isLoading)
             {
                 return;
             }
@@ -255,63 +264,135 @@
 
         private void LoadAssets(ICrmDownloadableDeliveryMethod deliveryMethod)
         {
+            if (!BeginLoading())
+            {
+                return;
+            }
+
             Manager
                 .Downloader
                 .Download(deliveryMethod)
-                .Then(streams =>
-                    {
-                        // Assets are stored before processing, so the item owns the downloaded
-                        // streams and disposes them when it closes.
-                        Assets = new CrmAssets(streams);
-                        ProcessCrmItem();
-                    })
-                .Fail(error => FailLoading());
+                .Then(streams => ProcessAssets(new CrmAssets(streams)))
+                .Fail(error => AbandonLoad());
         }
 
         private void LoadInterstitialAd()
         {
-            if (Manager.AdsLoader != null)
-            {
-                Manager
-                    .AdsLoader
-                    .LoadInterstitial()
-                    .Then(ProcessCrmItem)
-                    .Fail(error => FailLoading());
-            }
-            else
+            if (Manager.AdsLoader == null)
             {
                 Log.Error(this, "No configured loader for interstitial ads!");
                 FailLoading();
-            }
+                return;
+            }
+
+            if (!BeginLoading())
+            {
+                return;
+            }
+
+            Manager
+                .AdsLoader
+                .LoadInterstitial()
+                .Then(ProcessCrmItem)
+                .Fail(error => AbandonLoad());
         }
 
         private void LoadIframe()
         {
-            if (Manager.IframeLoader != null)
-            {
-                Manager
-                    .IframeLoader
-                    .Load(Crm)
-                    .Then(ProcessCrmItem)
-                    .Fail(error => FailLoading());
-            }
-            else
+            if (Manager.IframeLoader == null)
             {
                 Log.Error(this, "No configured loader for iframe/web page!");
                 FailLoading();
-            }
+                return;
+            }
+
+            if (!BeginLoading())
+            {
+                return;
+            }
+
+            Manager
+                .IframeLoader
+                .Load(Crm)
+                .Then(ProcessCrmItem)
+                .Fail(error => AbandonLoad());
+        }
+
+        private bool IsAwaitingLoad
+        {
+            get { return _isLoading && _state == CrmState.Pending; }
+        }
+
+        /// <summary>
+        /// Marks the item as loading and arranges for it to fail at DeliveryDeadline if the load
+        /// is still running then. Returns false when the loader must not be started, because the
+        /// deadline has already passed and the item has been failed.
+        /// </summary>
+        private bool BeginLoading()
+        {
+            DateTime now = Time.Now;
+            if (now > DeliveryDeadline)
+            {
+                FailLoading();
+                return false;
+            }
+
+            _isLoading = true;
+            Manager.DeferredCall.Execute(DeliveryDeadline - now, () => AbandonLoad());
+
+            // The flag is read back because a deferred call with no delay may already have run.
+            return _isLoading;
+        }
+
+        /// <summary>
+        /// Ends the current load. Returns false if nobody waits for it any more, either because it
+        /// has already ended or because the item has left Pending.
+        /// </summary>
+        private bool EndLoading()
+        {
+            bool wasAwaited = IsAwaitingLoad;
+            _isLoading = false;
+            return wasAwaited;
+        }
+
+        /// <summary>
+        /// Fails the item on a loader error or at the deadline, whichever comes first; the later
+        /// one finds the load already ended and does nothing.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            if (EndLoading())
+            {
+                FailLoading();
+            }
+        }
+
+        private void ProcessAssets(ICrmAssets assets)
+        {
+            // A closed item has already done its cleanup, so late assets are released here.
+            if (!IsAwaitingLoad)
+            {
+                assets.Dispose();
+                return;
+            }
+
+            // Assets are stored before processing, so the item owns the downloaded streams and
+            // disposes them when it closes.
+            Assets = assets;
+            ProcessCrmItem();
         }
 
         private void ProcessCrmItem()
         {
             // Loading is asynchronous, so the item may have been closed in the meantime; this
             // check drops late results.
-            if (_state != CrmState.Pending)
-            {
-                return;
-            }
-
-            // A load that finishes after DeliveryDeadline fails the item instead of showing it.
+            if (!EndLoading())
+            {
+                return;
+            }
+
+            // The deferred call may run late, so the clock is checked here as well: a load that
+            // finishes after DeliveryDeadline fails the item instead of showing it.
             if (Time.Now > DeliveryDeadline)
             {
                 FailLoading();
